Every time the axis-velocity settings page is shown again, or a refresh of it finishes, all groups in its grids are expanded. Someone who has folded away the groups they don't need, to concentrate on a few axes, loses that arrangement just by switching to another page and back, and has to fold them again. The page should remember which groups are collapsed in each grid and keep them collapsed after the data reloads, even if the groups have moved. Groups nobody has collapsed should still open expanded, as they do today, and the reloaded data must stay current.

Both reload paths on this page end the same way. When the view becomes visible, the handler asks the presenter to reload, calls Subview.UpdateDataSource and then Subview.ExpandAllGroups. RefreshFinish makes the same two Subview calls. Nothing looks at how the groups stood beforehand, so whatever the user folded is opened again each time. Expanding everything is a sensible first impression, but it is a poor answer to the tenth visit to the same page.

Removing the ExpandAllGroups call is not the answer. After a rebind the grid probably comes back with its groups folded, so a fresh page would open with its rows hidden. I want to keep the expand-all step as the baseline and then fold again only the groups that were collapsed. A group that has never been touched, or that appears for the first time, therefore still opens expanded.

The next question is when to record the state. Taking a snapshot just before UpdateDataSource looks simplest, but in RefreshFinish the data has probably been reloaded already. If the presenter refills its tables in place, the groups may be gone from the grid by then. Listening to GroupRowCollapsed and GroupRowExpanded avoids the timing question, because the record is made when the user acts and is independent of how the presenter refreshes its tables.

In those handlers I don't rely on the row handle in the event arguments. A collapse-all or expand-all action doesn't necessarily name a single row, and treating that as a special case would be fragile. RememberCollapsedGroups instead clears the set for that view and walks its group rows from handle -1 downwards while the handle is valid, noting every row that isn't expanded. One toggle and a fold-everything command then take the same path, and opening a group forgets it naturally.

The reload itself also expands and collapses groups, so it can raise the same events. Without protection, ExpandAllGroups could wipe the record just before it is needed. A _reloadingGrids flag makes the recording return early during a reload. ReloadGrids resets it in a finally block, since an exception from the rebind would otherwise leave the page silently ignoring every later fold. Both reload paths go through ReloadGrids, so they can't drift apart.

Group row handles are positions, so they are no good as identity across a reload. Suppose a grid is grouped by a field called Axis with groups 1, 2 and 3 at handles -1, -2 and -3, and the user folds group 2. Under the present lines, leaving the page and returning gives three open groups. Under the new lines the set holds the text "Axis=2" followed by a line break, and group 2 is folded again after the expand-all. If the reloaded data also has a group 0 in front, group 2 moves to -3; a stored handle of -2 would fold group 1, whereas the key still finds group 2.

Nested grouping needs more than the group's own value, because the same inner value can occur under two parents. GetGroupKey walks up through GetParentRowHandle and prefixes each ancestor's field name and value, so folding an inner group under one parent leaves its namesake under another alone. Including the field name also means that regrouping by a different column doesn't match old entries by accident. Two groups whose values convert to identical text under the same parent would share a key, which I accept for setting tables like these.

The page has more than one grid: the subview binds eight of them to separate tables on the presenter. The record is therefore kept per GridView in a dictionary, so folding axis group 2 on one grid says nothing about the others. I find the grids by walking the subview's child controls, which avoids naming each one here and needs nothing new from the subview. That walk comes after InitControlItems, in case that call adds controls, and before the VisibleChanged handler is attached. It assumes each grid's main view is a GridView or derives from it; any other kind of view is skipped and behaves as it does now.

A remembered group that is missing from one reload is simply not matched, and its key stays in the set. If the group returns on a later reload it is folded again, unless the user has toggled something in that grid in between, because that rebuilds the set from what is present. The memory lives only as long as the view object; I'm not saving it anywhere, so a newly created page starts with everything expanded.

A test should fold one group, hide and show the view, and check that this group stays folded while its neighbours are open; then do the same through RefreshFinish. It should also reload with an extra group placed ahead of the folded one, fold equal inner values under different parents, fold everything at once, and reopen a folded group before reloading to confirm that it stays open. A case where the rebind throws should show that later folds are still recorded. The presenter's RefreshData call stays ahead of the rebind, so the displayed values are as fresh as before.

@@ -4,10 +4,11 @@
  * SP_AxisVelocitySettingSubview becomes the data panel, shares that controller, and has its
  * control items redrawn at construction. Unlike the axis-limit view, it raises
  * ButtonVisableChanged once while being built. Visibility changes and RefreshFinish reload the
- * subview grid and expand its groups.
+ * subview grid and expand its groups, except for the groups that were collapsed before.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -16,6 +17,7 @@
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Braneza.DralaRaLab.UI.View
@@ -25,6 +27,9 @@
         private MVVMContext _mvvmContext;
         public SP_AxisVelocitySettingPresenter PresenterSpe;
         public SP_AxisVelocitySettingSubview Subview = null;
+        // Keys of the collapsed groups of each grid, kept across reloads.
+        private readonly Dictionary<GridView, HashSet<string>> _collapsedGroups = new Dictionary<GridView, HashSet<string>>();
+        private bool _reloadingGrids = false;
         public IPresenter<IView> Presenter
         {
             // Resolves the view model from _mvvmContext on each read, so it is usable only until
@@ -47,6 +52,8 @@
             // If the tag is not a Controller, both receive null.
             Subview.Controller = PresenterSpe.Controller;
             Subview.InitControlItems();
+            // Must follow InitControlItems, so that every grid of the subview is found.
+            TrackCollapsedGroups(Subview);
             // refreshType is ignored. Each control item of the subview redraws from the controller
             // passed in.
             ViewShowRefresh(PresenterSpe.Controller, (UInt32)0);
@@ -102,17 +109,70 @@
         private void SP_AxisVelocitySettingView_VisibleChanged(object sender, EventArgs e)
         {
             // A hidden view skips the refresh. On show, the presenter reloads data first, then the
-            // subview grid is rebound and its groups expanded.
+            // subview grid is rebound and its groups expanded, except for the collapsed ones.
             if (!Visible) return;
             PresenterSpe.RefreshData(this, EventArgs.Empty);
-            Subview.UpdateDataSource();
-            Subview.ExpandAllGroups();
+            ReloadGrids();
         }
 
         protected override void RefreshFinish()
         {
-            Subview.UpdateDataSource();
-            Subview.ExpandAllGroups();
+            ReloadGrids();
+        }
+
+        private void ReloadGrids()
+        {
+            // The reload expands and collapses groups itself. That must not change the record.
+            _reloadingGrids = true;
+            try
+            {
+                Subview.UpdateDataSource();
+                Subview.ExpandAllGroups();
+                foreach (var pair in _collapsedGroups)
+                    for (var row = -1; pair.Key.IsValidRowHandle(row); row--)
+                        if (pair.Value.Contains(GetGroupKey(pair.Key, row))) pair.Key.CollapseGroupRow(row);
+            }
+            finally
+            {
+                _reloadingGrids = false;
+            }
+        }
+
+        private void TrackCollapsedGroups(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var grid = child as GridControl;
+                if (grid == null)
+                {
+                    TrackCollapsedGroups(child);
+                    continue;
+                }
+                var view = grid.MainView as GridView;
+                if (view == null) continue;
+                _collapsedGroups[view] = new HashSet<string>();
+                view.GroupRowCollapsed += (sender, args) => RememberCollapsedGroups(view);
+                view.GroupRowExpanded += (sender, args) => RememberCollapsedGroups(view);
+            }
+        }
+
+        private void RememberCollapsedGroups(GridView view)
+        {
+            if (_reloadingGrids) return;
+            var keys = _collapsedGroups[view];
+            keys.Clear();
+            // Group rows have the handles -1, -2 and so on.
+            for (var row = -1; view.IsValidRowHandle(row); row--)
+                if (!view.GetRowExpanded(row)) keys.Add(GetGroupKey(view, row));
+        }
+
+        // Row handles shift when the data changes, so a group is known by its values up to the root.
+        private static string GetGroupKey(GridView view, int row)
+        {
+            var key = string.Empty;
+            for (; view.IsValidRowHandle(row); row = view.GetParentRowHandle(row))
+                key = view.GroupedColumns[view.GetRowLevel(row)].FieldName + "=" + view.GetGroupRowValue(row) + "\n" + key;
+            return key;
         }
 
         #endregion
